A subclass can mark an item as read-only only by listing its name in `_readOnlyItems` before it registers the item's handler. That list is read once, at registration. Adding a name later changes nothing: the item stays enabled and its click handler still fires. Registering the item again stacks a second handler.

Menus often need to lock and unlock an action while the form is open, for example when a document turns read-only. The wanted outcome is a public way to switch an item's read-only state at any time, plus a way to ask for that state. Locking disables the item and stops its click handler. Unlocking brings back exactly the handlers that were registered, each once.

Today `RegisterHandler` makes the whole decision when it is called. With a non-null handler and a name that is not in `_readOnlyItems`, it attaches the handler: `ButtonClick` for a split button, `Click` for anything else. It then enables the item and, if `OwnerItem` is set, makes it visible. In every other case it disables the item and hides it when it sits in a drop-down. The handler is not stored anywhere. For a read-only item it is simply dropped.

That one-shot decision is the cause of the gap. Suppose a subclass registers `tsbSave` with `OnSave` and later adds "tsbSave" to `_readOnlyItems`. Nothing re-reads the list, so `tsbSave.Enabled` stays true and a click still runs `OnSave`.

The opposite case fails too. An item that was read-only at registration never had its handler attached, and nothing remembers that handler. Taking the name out of the list later cannot bring it back.

The only workaround is to call `RegisterEventHandler` again. That appends a second `Click += OnSave` to an item that may already carry one, so one click would run the handler twice. It also passes the Tag key to the `KeyPressHandler` a second time.

The fix is to remember, per item, the handlers that `RegisterHandler` was asked to attach. I store them in a private `Dictionary<ToolStripItem, List<EventHandler>>`, keyed by item instance and not by name. Two reasons support that key. The fields hold the replacement instances created by `Initialize`. And a name can occur more than once in nested drop-downs.

I keep a list rather than one combined delegate. An item registered twice today has two separate subscriptions. Removing a combined delegate with `-=` only works when the invocation list matches as a contiguous run, so I remove each handler on its own.

The handler is recorded before the read-only check. A handler that was withheld because the item was read-only can then be attached when the mark is lifted. A null handler is not recorded. It only ever disabled the item, and there is nothing to attach later.

The public entry point is `SetItemReadOnly(itemName, readOnly)`. It first compares the requested state with `_readOnlyItems.Contains(itemName)` and returns if they already match. This guard is what prevents double attachment: unlocking an item that is not locked must not run `+=` again.

When the state does change, the method updates the list. On removal it loops `Remove` until it returns false, because the list is a protected `List<String>` and a subclass may have added the same name twice. It then looks the item up with `m_toolStrip.Items.Find(itemName, true)`. This is the standard WinForms search and it also descends into drop-down children, which suits the nested split buttons that `InitToolStripItem` builds.

For each matching item that has recorded handlers, the method detaches or re-attaches them. It then sets `Enabled`, and `Visible` for drop-down children, exactly as `RegisterHandler` does. Items with no recorded handlers are skipped. If such an item has not been registered yet, `RegisterHandler` will read the updated list when it is called. If it was registered with a null handler, it stays disabled as it is today. When `m_toolStrip` is null, only the list changes, which is the state `RegisterHandler` will consult later.

I considered a different approach: leave `RegisterHandler` alone and have the new method simply toggle `Enabled` and `Visible`. That is not enough. An item that was read-only at registration has no handler attached, so enabling it would produce a button that does nothing.

Attach and detach logic is now needed in two places, as is the enable-and-show logic. So I move the split-button branch into `AttachHandler` and its mirror `DetachHandler`, and the enable-and-show pair into `SetItemActive`. `RegisterHandler` keeps its outward behaviour: same condition, same events, same `Enabled` and `Visible` results. The split-button comment moves with the branch, so it stays true.

There is one more user of the new dictionary: `InitToolStripItem`. It replaces an item in its collection and writes the replacement into the field. If `Initialize` runs after registration, the old instance keeps its recorded handlers, but those handlers are attached to an item that has left the strip. I drop the old instance's entry right after `items.Insert(oldIndex, newItem)`. The new item starts with nothing attached, which matches the fact that its replacement is created disabled. Removing a key that is absent simply returns false.

Some behaviour stays as it is. `RegisterEventHandler` still passes the Tag key to `KeyPressHandler.RegisterEventHandler` whether or not the item is read-only. I have no way to remove a key binding there, so the shortcut stays active while the item is locked. That matches what happens today for a name that is in `_readOnlyItems` at registration time, and I say so in the doc comment rather than hide it.

A subclass that edits `_readOnlyItems` directly after registering bypasses the new bookkeeping. The state guard in `SetItemReadOnly` then trusts the list and may do nothing. I note in the field's comment that later changes should go through the new method.

A null or empty name that changes the read-only state while the strip is set makes `Find` throw `ArgumentNullException`. I leave that as the natural failure rather than add a special case. I also add `IsItemReadOnly(itemName)`, which reports `_readOnlyItems.Contains(itemName)` so callers do not have to reach into the protected list.

Here is an example, starting from a strip built the documented way: `Initialize`, then `RegisterEventHandler(tsbSave, document.OnSave)`. Today, adding "tsbSave" to `_readOnlyItems` at that point leaves `tsbSave.Enabled == true` with one `Click` subscription. With the new code, `SetItemReadOnly("tsbSave", true)` removes that subscription and sets `Enabled` to false. `SetItemReadOnly("tsbSave", false)` adds exactly one subscription back and sets `Enabled` to true. A repeated `SetItemReadOnly("tsbSave", false)` returns at the guard and changes nothing.

A second example covers a drop-down child named "miPrint" whose name was already in `_readOnlyItems` at registration. Today it ends disabled and hidden, and its handler is lost. Now the handler is recorded. `SetItemReadOnly("miPrint", false)` attaches it, enables the child and makes it visible.

Tests should cover four things. First, lock and unlock must leave exactly one subscription: raising `PerformClick` after the round trip calls the handler once. Second, an item registered while read-only must become clickable after unlocking. Third, a split button must regain `ButtonClick` rather than `Click`. Fourth, a second `Initialize` must leave the fields' new instances without stale handlers.

@@ -5,7 +5,8 @@
  * replacement back into its field. RegisterEventHandler then attaches a handler, enables the item
  * and passes any key in its Tag to KeyPressHandler. The order is: set ToolStripBase, call
  * Initialize, then register handlers on the fields, because fields read before Initialize still
- * hold the discarded items.
+ * hold the discarded items. SetItemReadOnly locks or unlocks an item afterwards: it detaches or
+ * re-attaches the handlers registered for that item and disables or enables it accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         private Hashtable _validateHt = new Hashtable();
         /// <summary>
         /// Names of items that RegisterHandler keeps disabled, and hidden inside drop-downs, even
-        /// when a handler is given.
+        /// when a handler is given. Once handlers are registered, change it only through
+        /// SetItemReadOnly, which also updates the items already registered.
         /// </summary>
         protected List<String> _readOnlyItems = new List<String>();
+        /// <summary>
+        /// Handlers requested per item through RegisterEventHandler, kept even for read-only items
+        /// so SetItemReadOnly can detach them and attach them again.
+        /// </summary>
+        private Dictionary<ToolStripItem, List<EventHandler>> _registeredHandlers = new Dictionary<ToolStripItem, List<EventHandler>>();
         private System.ComponentModel.IContainer components = null;
 
         public ToolStrip ToolStrip
@@ -170,6 +177,9 @@
                     // at index 2, its old position.
                     items.Remove(toolStripItem);
                     items.Insert(oldIndex, newItem);
+                    // Handlers recorded for the discarded item do not carry over; the replacement
+                    // starts without any until RegisterEventHandler is called for it.
+                    _registeredHandlers.Remove(toolStripItem);
 
                     //Dem implementierenden Benutzer das neue Control zur Verfügung stellen
                     fieldInfo.SetValue(this, newItem);
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// Setzen der Eventhandler auf dem ToolStripItem, und ggfs. an den
-        /// KeyPressHandler weitergeben.
+        /// KeyPressHandler weitergeben. The handler is remembered for the item, so a later
+        /// SetItemReadOnly can detach it or attach it again.
         /// </summary>
         /// <param name="toolStripItem">das zu initialisierende ToolStripItem</param>
         /// <param name="eventHandler">der initialisierende Eventhandler</param>
@@ -199,35 +210,130 @@
 
         private void RegisterHandler(ToolStripItem toolStripItem, EventHandler eventHandler)
         {
+            if (eventHandler != null)
+            {
+                // Recorded even for a read-only item, so SetItemReadOnly can attach it later.
+                List<EventHandler> handlers;
+                if (!_registeredHandlers.TryGetValue(toolStripItem, out handlers))
+                {
+                    handlers = new List<EventHandler>();
+                    _registeredHandlers[toolStripItem] = handlers;
+                }
+                handlers.Add(eventHandler);
+            }
+
             // A null handler or a name in _readOnlyItems disables the item, and hides it if it
             // sits in a drop-down.
             if (eventHandler != null && !_readOnlyItems.Contains(toolStripItem.Name))
             {
              
-                // A split button gets ButtonClick, so only its button part fires the handler while
-                // its arrow still opens the drop-down.
-                if (toolStripItem is ToolStripSplitButton)
-                {
-                    (toolStripItem as ToolStripSplitButton).ButtonClick += eventHandler;
-                }
-                else
-                {
-                    toolStripItem.Click += eventHandler;
-                }
-                toolStripItem.Enabled = true;
-                if (toolStripItem.OwnerItem != null)
-                {
-                    toolStripItem.Visible = true;
-                }
+                AttachHandler(toolStripItem, eventHandler);
+                SetItemActive(toolStripItem, true);
             }
             else
             {
-                toolStripItem.Enabled = false;
-                if (toolStripItem.OwnerItem != null)
-                {
-                    toolStripItem.Visible = false;
-                }
-            }
+                SetItemActive(toolStripItem, false);
+            }
+        }
+
+        private void AttachHandler(ToolStripItem toolStripItem, EventHandler eventHandler)
+        {
+            // A split button gets ButtonClick, so only its button part fires the handler while
+            // its arrow still opens the drop-down.
+            if (toolStripItem is ToolStripSplitButton)
+            {
+                (toolStripItem as ToolStripSplitButton).ButtonClick += eventHandler;
+            }
+            else
+            {
+                toolStripItem.Click += eventHandler;
+            }
+        }
+
+        private void DetachHandler(ToolStripItem toolStripItem, EventHandler eventHandler)
+        {
+            if (toolStripItem is ToolStripSplitButton)
+            {
+                (toolStripItem as ToolStripSplitButton).ButtonClick -= eventHandler;
+            }
+            else
+            {
+                toolStripItem.Click -= eventHandler;
+            }
+        }
+
+        private void SetItemActive(ToolStripItem toolStripItem, bool active)
+        {
+            toolStripItem.Enabled = active;
+            if (toolStripItem.OwnerItem != null)
+            {
+                toolStripItem.Visible = active;
+            }
+        }
+
+        /// <summary>
+        /// Sperrt ein Item oder gibt es wieder frei, auch nachdem seine Handler registriert sind.
+        /// Locking detaches the registered click handlers, disables the item and hides it inside a
+        /// drop-down; unlocking attaches each of them once again and enables it. The key in the
+        /// item's Tag stays registered with the KeyPressHandler either way.
+        /// </summary>
+        /// <param name="itemName">Name des ToolStripItem</param>
+        /// <param name="readOnly">true sperrt das Item, false gibt es wieder frei</param>
+        public void SetItemReadOnly(String itemName, bool readOnly)
+        {
+            // Nothing changes when the item already has the requested state, so handlers are
+            // never attached twice.
+            if (_readOnlyItems.Contains(itemName) == readOnly)
+            {
+                return;
+            }
+            if (readOnly)
+            {
+                _readOnlyItems.Add(itemName);
+            }
+            else
+            {
+                while (_readOnlyItems.Remove(itemName))
+                {
+                }
+            }
+
+            if (m_toolStrip == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem toolStripItem in m_toolStrip.Items.Find(itemName, true))
+            {
+                List<EventHandler> handlers;
+                // Items not registered yet are left alone; RegisterHandler reads _readOnlyItems
+                // when it is called for them.
+                if (!_registeredHandlers.TryGetValue(toolStripItem, out handlers))
+                {
+                    continue;
+                }
+                foreach (EventHandler handler in handlers)
+                {
+                    if (readOnly)
+                    {
+                        DetachHandler(toolStripItem, handler);
+                    }
+                    else
+                    {
+                        AttachHandler(toolStripItem, handler);
+                    }
+                }
+                SetItemActive(toolStripItem, !readOnly);
+            }
+        }
+
+        /// <summary>
+        /// Liefert, ob das Item mit diesem Namen gesperrt ist.
+        /// </summary>
+        /// <param name="itemName">Name des ToolStripItem</param>
+        public bool IsItemReadOnly(String itemName)
+        {
+            return _readOnlyItems.Contains(itemName);
         }
 
         protected override void Dispose(bool disposing)
